After Usun_KaWypP has run, the only result a caller can read is RET_Kasuj, a single flag that is shared by every row. If an early row is deleted and a later one is kept, the flag ends up false. It is also false when no row was loaded at all. Callers should be able to find out, once a run has finished, how many KaWyp rows it worked through and how many of them it deleted. Both figures must start afresh with every run. RET_Kasuj, and the choice of which rows are updated or deleted, must stay as they are.

Run walks the loaded rows in a for loop, calls RowInitialize for each one, and then applies the action of the current mode. In update mode the row is written back first, and it is then deleted if RET_Kasuj is true. In delete mode it is deleted without looking at the flag. Nothing in the loop records that a deletion took place, so when the loop ends the only trace is whatever value RET_Kasuj happens to hold.

That value is a poor summary of a run. TaskInitialize sets RET_Kasuj to false once per Run, and after that the flag belongs to the row being judged, so each new judgement overwrites the previous one. Usun passes vs_Skasowal into Run and afterwards copies RET_Kasuj back into vs_Skasowal, so it receives the flag as the last judged row left it, even when an earlier row gave a different answer.

Take an update run over three rows for which RET_Kasuj comes out true, false and false. Under the present code all three rows are updated, the first is deleted, and RET_Kasuj is false at the end, which reads as if nothing had been removed. With the new counters the same run leaves RET_Kasuj false, but LiczbaWierszy is 3 and LiczbaSkasowanych is 1. A second pair of inputs shows the other gap. A run that loads no row and a run that loads one row and keeps it both end with RET_Kasuj false today. With the counters, the first gives 0 and 0, and the second gives 1 and 0.

I considered making RET_Kasuj cumulative, so that it stays true once any row has been deleted. That does not work here, because the loop reads the same flag to decide whether the current row goes. A flag that stuck at true would delete every later row. It would also change what Usun gets back. Separate read-only figures leave the flag alone and say more than a boolean could.

I want two numbers rather than one. The deletion count alone would still not separate "no row matched" from "rows matched and were kept", and that difference is what a caller needs in order to decide whether the keys were right. Both are plain int properties without setters, because nothing outside the class has a reason to write them. I do not register them in reflect, since its set of names may matter to code that goes through it, and nothing in this need calls for access by name.

The reset belongs in TaskInitialize, because that method already runs once per Run and prepares the flag. I put the two zero assignments before the assignment to RET_Kasuj. That assignment goes through the property and can fire the update event if the flag was true before. A handler that reads the counts at that moment should find zeros, not figures left over from the previous run of the same instance.

Inside the loop I do not increment the deletion count next to each Delete call. The mode tests are separate ifs, so nothing in the loop itself rules out that one row is deleted under update mode and then again under delete mode. The modes are probably exclusive in practice, but the count should not depend on that. A local rowDeleted starts at false for each row, both branches set it to true after Delete returns, and the count goes up at most once per row. LiczbaSkasowanych can therefore never exceed LiczbaWierszy.

Both increments come after the row's database action and before ApplicationEvents. If Update or Delete throws, the row in progress is not counted, and the figures describe the rows finished before it. Anything that ApplicationEvents triggers already sees the current row included. One limit remains: the deletion count records Delete calls that returned normally. Whether Delete signals failure in some way other than an exception still has to be checked in TableKaWyp.

The counters also bring something to light that I leave alone. RET_Kasuj is assigned only when the outer test in RowInitialize holds, and it is not reset between rows. A row that fails that test after one that was marked therefore keeps the value true and is deleted in update mode as well. LiczbaSkasowanych reports 2 in that case, which is what really happens. Whether that deletion is intended is a separate question, and changing it here would alter which rows disappear.

The summary of the class has to mention the counts, because it says which state is replaced per run and which lasts as long as the instance, and the counts fall between the two. A test should pin down the true, false, false run with 3 and 1, the empty run with 0 and 0, a delete-mode run where both figures are equal, and a second Run on the same instance that does not add to the first. It should also check that RET_Kasuj ends with the same value as before in each case.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Per-run state sits in executionControl, which each Run replaces. tableKaWyp, reflect and the
-    /// RET_Kasuj flag last as long as the instance.
+    /// RET_Kasuj flag last as long as the instance. The two row counts also stay readable after a
+    /// Run, but the next Run starts them again from zero.
     /// </summary>
     public class Usun_KaWypP
     {
@@ -65,6 +66,15 @@
     /// Delegate list behind eventUpdate_RET_Kasuj, invoked by the RET_Kasuj setter after a change.
     /// </summary>
     private EventHandler brm;
+    /// <summary>
+    /// Rows finished by the loop of the current or last Run, whatever the mode. Zeroed by
+    /// TaskInitialize.
+    /// </summary>
+    private int field_LiczbaWierszy;
+    /// <summary>
+    /// Rows among field_LiczbaWierszy that the loop deleted. Zeroed by TaskInitialize.
+    /// </summary>
+    private int field_LiczbaSkasowanych;
         /// <summary>
         /// Both constructors call RegisterFields, so reflect is never null once an instance exists.
         /// </summary>
@@ -77,6 +87,30 @@
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Number of rows the last Run worked through, in any mode. Zero means that no row was
+        /// loaded, which RET_Kasuj alone does not tell apart from a row that was kept.
+        /// </summary>
+        public virtual int LiczbaWierszy
+        {
+            get
+            {
+                return this.field_LiczbaWierszy;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last Run deleted, either because RET_Kasuj was true in update mode or
+        /// because the run was in delete mode. A row counts once at most.
+        /// </summary>
+        public virtual int LiczbaSkasowanych
+        {
+            get
+            {
+                return this.field_LiczbaSkasowanych;
+            }
         }
 
         public virtual string FormatRET_Kasuj
@@ -264,12 +298,15 @@
         }
         
         /// <summary>
-        /// Runs once per Run, before the data source is opened. The assignment goes through the
-        /// property, so it marks the flag dirty and fires the event only if the flag was true
-        /// before.
+        /// Runs once per Run, before the data source is opened. The row counts are zeroed first, so
+        /// a handler of the flag's event never sees those of an earlier Run. RET_Kasuj is assigned
+        /// through the property, so it is marked dirty and the event fires only if the flag was
+        /// true before.
         /// </summary>
         private void TaskInitialize()
         {
+            this.field_LiczbaWierszy = 0;
+            this.field_LiczbaSkasowanych = 0;
             this.RET_Kasuj = false;
         }
         /// <summary>
@@ -402,6 +439,8 @@
             for(int RowSequence = 0; this.RowLoadData(RowSequence); RowSequence ++)
             {
                 this.RowInitialize();
+                // Set by either Delete below, so that one row is never counted twice.
+                bool rowDeleted = false;
                 // The three mode tests are separate ifs, so for whichever flags are set the
                 // actions follow in the order insert, update, delete.
                 if(this.executionControl.IsCreateMode) 
@@ -416,11 +455,20 @@
 if (this.RET_Kasuj)
 {
 	this.tableKaWyp.Delete();
+	rowDeleted = true;
 }
 	            }
 	            if(this.executionControl.IsDeleteMode) 
 	            {
 		            this.tableKaWyp.Delete();
+		            rowDeleted = true;
+	            }
+	            // Counted only after the row's action has returned, so an exception leaves the
+	            // counts at the rows finished before it.
+	            this.field_LiczbaWierszy++;
+	            if(rowDeleted)
+	            {
+		            this.field_LiczbaSkasowanych++;
 	            }
 	            // Called once after each row's database action, before the next row is loaded.
 	            this.executionControl.ApplicationEvents();
